ValidateSubTest stops at the first missing phase or message and reports only the check it stopped on. The checks after it never reach the parent result, so a short report looks the same as a case with fewer checks. An exception hides checks in the same way, and the 128kHz power transfer check is never reported when it succeeds.

Every validated capture should yield one result for each of the six checks this case evaluates. Checks that could not be performed should be inconclusive and say why. Existing verdicts and message texts for checks already reported must stay as they are.

The validation is a chain of lookups: power transfer phase, negotiation phase, identification phase, GET request, its response, the next negotiation phase, and finally the MPP-ACK bit length. Each link is nested inside the success branch of the one before. When a link is missing, its else branch sets a verdict on one assertion, adds that one to testobj and falls out of the nest. Nothing mentions the assertions further down the chain.

That matters because the report is how someone judges a run. If no negotiation phase follows power transfer, only the ID assertion is added, with "Tester could not establish communication with PTx". The XID, GET, ping phase and 512 cycle checks are simply absent. A reader has to know the source to realise that four more checks were planned and never happened.

The power transfer assertion has the opposite gap. testResult_PT_SEQ is added only in the branch where the phase is not found. When the phase is found, the code goes straight on to the negotiation phase, so a satisfied first check leaves no trace. I want it recorded as a pass, mapped to the first message of the phase with its millisecond timestamp, the same way the ping phase check already does it.

Exceptions are the third way to lose results. The catch block logs the exception with the test id and the method then returns testStatus. Whatever had been added stays, and whatever had not is lost to the report, including an assertion whose verdict was set but which had not yet been added.

The obvious fix is to list the downstream assertions by hand in each else branch. That covers missing phases, but it repeats overlapping lists in several branches, and it cannot serve the catch block, which does not know how far the chain got. So I prefer to keep a list of the checks still waiting to be reported, declared before the try so that it outlives an exception, and to drain whatever remains once the chain is over.

Three small private methods carry this. ReportCheck takes an assertion off the pending list and adds it to testobj. ReportInconclusive sets the inconclusive verdict and description and then goes through ReportCheck. ReportPendingChecks runs over a copy of the list, since reporting an entry shortens the list itself. ReportCheck removes before it adds, so an assertion whose AddTest call throws is not handed over a second time by the final pass.

I considered flattening the whole chain into separate methods, one per step. That would be a larger reshuffle of logic that works, and it would not by itself make the missing checks appear. Keeping the nesting and changing only how results are handed over leaves each lookup and its arguments alone, which makes the behaviour easier to compare.

Each stopping branch also has to explain the checks it cuts off. A local stopReason holds the text the branch already uses for its own assertion, and the leftover checks receive "Check was not performed. " followed by that text. The assertion where the chain stops keeps its present wording exactly. In the catch block the reason instead says that validation stopped with an error and points to the debug log, because the exception detail belongs there.

Take a capture with no power transfer phase tied to End_Power_Transfer. Today testobj receives one result: the power transfer check, inconclusive, "128kHz PT phase sequence was not found". With the new lines it receives that same result first, then the ID, XID, GET, ping phase and 512 cycle checks, each inconclusive with "Check was not performed. 128kHz PT phase sequence was not found". One result becomes six.

Now take a capture where the GET response arrives but no negotiation phase follows. Today the ID, XID and GET results are added, then the ping phase check as TC_FAIL, which makes four. Afterwards there are six: the power transfer pass comes first, the same four follow with the failure and its text intact, and the 512 cycle check closes the list as inconclusive with the ping phase failure as its reason. A capture that runs the whole chain goes from five results to six, the extra one being the power transfer pass.

The second example raises the one thing I have to confirm outside this method: how AddTest with true combines verdicts on the parent. An inconclusive child now follows a failed one. The method already adds children with different verdicts to the same parent, for example an ID result followed by an XID result, so the roll-up probably ranks verdicts rather than taking the last one. Still, the failed ping phase case should be checked to make sure the parent remains failed.

Some edges deserve care. If the assertions themselves cannot be constructed, the pending list is still empty and the final pass adds nothing, so the outcome is as it is now. If an exception strikes after a verdict is set but before the assertion is reported, that assertion ends as inconclusive; today it would not be reported at all. Calling First() on the power transfer phase is probably safe because the lookup asks for a phase by a message type, and if it ever throws, the same pending mechanism reports all six checks.

The 360kHz assertion is constructed next to the others, yet this case evaluates only the 128kHz sequence. I leave it out of the pending list, because reporting it as inconclusive on every run would make a good capture look incomplete. A short comment records that choice. The comments saying that only one assertion is recorded when a phase is missing also stop being true, so they need new wording.

Tests should pin the number and order of results: six for a full capture, six when the power transfer phase is missing, and six when the negotiation phase after identification is missing, with the ping phase result still TC_FAIL. One more case should force an exception partway, for instance from a phase with no messages, and verify that earlier results survive, that no check appears twice, and that the rest are inconclusive with the debug log reason. The return value stays false throughout, so assertions belong on testobj.

@@ -98,13 +98,55 @@
         }
 
 
+        /// <summary>
+        /// Adds a judged check to the parent result and takes it off the pending list. It leaves
+        /// the list first, so that no check can be reported twice.
+        /// </summary>
+        private void ReportCheck(QITestResult testobj, List<QITestResult> pendingChecks, QITestResult check)
+        {
+            pendingChecks.Remove(check);
+            testobj.AddTest(check, true);
+        }
+
+        /// <summary>
+        /// Marks a check as inconclusive with the given reason and reports it.
+        /// </summary>
+        private void ReportInconclusive(QITestResult testobj, List<QITestResult> pendingChecks, QITestResult check, string reason)
+        {
+            check.UpdateTestResult(TestResult.TC_INCONCLUSIVE);
+            check.UpdateTestDesc(reason);
+            ReportCheck(testobj, pendingChecks, check);
+        }
+
+        /// <summary>
+        /// Reports every check that was never reached as inconclusive, together with the reason
+        /// why the validation stopped before it.
+        /// </summary>
+        private void ReportPendingChecks(QITestResult testobj, List<QITestResult> pendingChecks, string stopReason)
+        {
+            // Works on a copy because reporting a check shortens the pending list.
+            foreach (QITestResult check in pendingChecks.ToList())
+            {
+                ReportInconclusive(testobj, pendingChecks, check, "Check was not performed. " + stopReason);
+            }
+        }
+
+        /// <summary>
+        /// Walks the phases of the capture and adds one result per evaluated check to testobj,
+        /// including the checks that a missing phase, a missing message or an exception cuts off.
+        /// </summary>
         public override bool ValidateSubTest(QITestResult testobj, QIvalidationhelper QIPktData)
         {
             // Nothing in this method changes this flag, so the method returns false on every path.
             bool testStatus = false;
 
+            // Checks without a reported result yet, in report order, and the reason why the walk
+            // ended early. Both are needed after the try block.
+            List<QITestResult> pendingChecks = new List<QITestResult>();
+            string stopReason = string.Empty;
+
             // An exception, for example First() on an empty phase, is logged below and stops the
-            // remaining checks; results already added stay on testobj.
+            // walk; results already added stay on testobj and the rest become inconclusive.
             try
             {
                 //defining test assertions
@@ -115,13 +157,30 @@
                 QITestResult testResult_PING_PHASE = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Verify PTx entering 128kHz ping phase", 4);
                 QITestResult testResult_PING_PHASE_360 = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Verify PTx entering 360kHz identification phase", 4);
                 QITestResult testResult_MPP_FREQ = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Verify MPP 512 cycle", 5);
+
+                // The 360kHz assertion is left out because this case only evaluates the 128kHz
+                // sequence.
+                pendingChecks.AddRange(new QITestResult[]
+                {
+                    testResult_PT_SEQ,
+                    testResult_ID_MSG_XID_BIT,
+                    testResult_XID_SELECTOR_RESTRICTED_BITS,
+                    testResult_GET_REQ,
+                    testResult_PING_PHASE,
+                    testResult_MPP_FREQ
+                });
+
                 // checking 128 khz sequence 
 
                 var qIPhase_128 = ObjComm.obj_MPPhelper.GetExpectedQIphase(QIPktData.QIPhaseControl, Phase_Type.Power_transfer_Phase, 0, 0, MsgType.End_Power_Transfer);
 
-                // Without that phase, only PT_SEQ is recorded, as inconclusive.
+                // Without that phase no check can be performed, and all are inconclusive.
                 if (qIPhase_128 != null)
                 {
+                    testResult_PT_SEQ.UpdateTestResult(TestResult.TC_pass);
+                    ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(testResult_PT_SEQ, qIPhase_128.qIMsgs.First(), "128kHz power transfer phase was found at " + StaticHelpers.FormatTime(qIPhase_128.qIMsgs.First().dStartTime, Units.MILLI) + ".");
+                    ReportCheck(testobj, pendingChecks, testResult_PT_SEQ);
+
                     // negotiation phase 
 
                     var NegotiationPhase_128 = ObjComm.obj_MPPhelper.GetExpectedQIphase(QIPktData.QIPhaseControl, Phase_Type.Negotiation_phase, qIPhase_128.index);
@@ -143,7 +202,7 @@
                             testResult_ID_MSG_XID_BIT.UpdateTestResult(TestResult.TC_INCONCLUSIVE);
                             testResult_ID_MSG_XID_BIT.UpdateTestDesc("Identification packet was not found. Verify setup and rerun.");
                         }
-                        testobj.AddTest(testResult_ID_MSG_XID_BIT, true);
+                        ReportCheck(testobj, pendingChecks, testResult_ID_MSG_XID_BIT);
 
                         // checking XID request XID packet 
                         var XIDMsgs = ObjComm.obj_MPPhelper.GetExpectedQIMessage(NegotiationPhase_128.qIMsgs, MsgType.XID_Selector, MsgDecodedEnum.XIDHDR);
@@ -157,7 +216,7 @@
                             testResult_XID_SELECTOR_RESTRICTED_BITS.UpdateTestResult(TestResult.TC_INCONCLUSIVE);
                             testResult_XID_SELECTOR_RESTRICTED_BITS.UpdateTestDesc("XID packet was not sent. Verify setup and rerun.");
                         }
-                        testobj.AddTest(testResult_XID_SELECTOR_RESTRICTED_BITS, true);
+                        ReportCheck(testobj, pendingChecks, testResult_XID_SELECTOR_RESTRICTED_BITS);
 
                         // Identification phase 
                         var IdentificationPhase_128_ID = ObjComm.obj_MPPhelper.GetExpectedQIphase(QIPktData.QIPhaseControl, Phase_Type.Identification_And_Configuration_Phase, NegotiationPhase_128.index);
@@ -179,7 +238,7 @@
                                     ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(testResult_GET_REQ, powerlineModMsgResp,
                                                         String.Format("Tester sent {0} at {1}.", powerlineModMsgResp.msgType, StaticHelpers.FormatTime(powerlineModMsgResp.dStartTime, Units.MILLI)));
 
-                                    testobj.AddTest(testResult_GET_REQ, true);
+                                    ReportCheck(testobj, pendingChecks, testResult_GET_REQ);
 
                                     // negotiation phase 128kHz
                                     var PTPhase_128_ID = ObjComm.obj_MPPhelper.GetExpectedQIphase(QIPktData.QIPhaseControl, Phase_Type.Negotiation_phase, IdentificationPhase_128_ID.index);
@@ -190,7 +249,7 @@
                                         // The first message of that phase supplies the mapped
                                         // message and its millisecond timestamp.
                                         ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(testResult_PING_PHASE, PTPhase_128_ID.qIMsgs.First(), "PTx entered 128kHz identification phase at " + StaticHelpers.FormatTime(PTPhase_128_ID.qIMsgs.First().dStartTime, Units.MILLI) + "."); ;
-                                        testobj.AddTest(testResult_PING_PHASE, true);
+                                        ReportCheck(testobj, pendingChecks, testResult_PING_PHASE);
 
                                         // Verifying MPP ACK FSK response 
                                         var MPPFSKAckMsg = ObjComm.obj_MPPhelper.GetQImessageResponse(PTPhase_128_ID.qIMsgs, MsgType.MPP_ACK_FSK, 0);
@@ -228,22 +287,17 @@
 
                                                 // Added once, after the pass, fail or
                                                 // missing-frequency outcome.
-                                                testobj.AddTest(testResult_MPP_FREQ, true);
+                                                ReportCheck(testobj, pendingChecks, testResult_MPP_FREQ);
 
                                             }
                                             else
                                             {
-                                                testResult_MPP_FREQ.UpdateTestResult(TestResult.TC_INCONCLUSIVE);
-                                                testResult_MPP_FREQ.UpdateTestDesc("MPP-ACK response was not found. Verify setup and rerun.");
-                                                testobj.AddTest(testResult_MPP_FREQ, true);
+                                                ReportInconclusive(testobj, pendingChecks, testResult_MPP_FREQ, "MPP-ACK response was not found. Verify setup and rerun.");
                                             }
                                         }
                                         else
                                         {
-                                            testResult_MPP_FREQ.UpdateTestResult(TestResult.TC_INCONCLUSIVE);
-                                            testResult_MPP_FREQ.UpdateTestDesc("MPP ACK FSK response was not found. Verify setup and rerun.");
-                                            testobj.AddTest(testResult_MPP_FREQ, true);
-
+                                            ReportInconclusive(testobj, pendingChecks, testResult_MPP_FREQ, "MPP ACK FSK response was not found. Verify setup and rerun.");
                                         }
 
                                     }
@@ -251,64 +305,60 @@
                                     {
                                         // Unlike the other missing-phase branches, this one
                                         // records a failure rather than an inconclusive result.
+                                        stopReason = "PTx did not enter identification phase at 128kHz operating frequency. Verify setup and rerun.";
                                         testResult_PING_PHASE.UpdateTestResult(TestResult.TC_FAIL);
-                                        testResult_PING_PHASE.UpdateTestDesc("PTx did not enter identification phase at 128kHz operating frequency. Verify setup and rerun.");
-                                        testobj.AddTest(testResult_PING_PHASE, true);
+                                        testResult_PING_PHASE.UpdateTestDesc(stopReason);
+                                        ReportCheck(testobj, pendingChecks, testResult_PING_PHASE);
                                     }
 
                                 }
                                 else
                                 {
-                                    testResult_GET_REQ.UpdateTestResult(TestResult.TC_INCONCLUSIVE);
-                                    testResult_GET_REQ.UpdateTestDesc("PTx did not send response for GET request. Verify setup and rerun.");
-                                    testobj.AddTest(testResult_GET_REQ, true);
+                                    stopReason = "PTx did not send response for GET request. Verify setup and rerun.";
+                                    ReportInconclusive(testobj, pendingChecks, testResult_GET_REQ, stopReason);
                                 }
                             }
                             else
                             {
-                                testResult_GET_REQ.UpdateTestResult(TestResult.TC_INCONCLUSIVE);
-                                testResult_GET_REQ.UpdateTestDesc("GET Request PTX XID packet was not found, verify setup and rerun");
-                                testobj.AddTest(testResult_GET_REQ, true);
+                                stopReason = "GET Request PTX XID packet was not found, verify setup and rerun";
+                                ReportInconclusive(testobj, pendingChecks, testResult_GET_REQ, stopReason);
                             }
 
                         }
                         else
                         {
                             // Reached when no identification phase follows the negotiation.
-                            testResult_GET_REQ.UpdateTestResult(TestResult.TC_INCONCLUSIVE);
-                            testResult_GET_REQ.UpdateTestDesc("PTx failed to enter Negotiation Phase, verify setup and rerun");
-                            testobj.AddTest(testResult_GET_REQ, true);
+                            stopReason = "PTx failed to enter Negotiation Phase, verify setup and rerun";
+                            ReportInconclusive(testobj, pendingChecks, testResult_GET_REQ, stopReason);
                         }
 
                     }
                     else
                     {
-                        // No negotiation phase follows the power transfer phase, so only the ID
-                        // assertion is added.
-                        testResult_ID_MSG_XID_BIT.UpdateTestResult(TestResult.TC_INCONCLUSIVE);
-                        testResult_ID_MSG_XID_BIT.UpdateTestDesc("Tester could not establish communication with PTx");
-                        testobj.AddTest(testResult_ID_MSG_XID_BIT, true);
-
+                        // No negotiation phase follows the power transfer phase, so the walk
+                        // stops at the ID assertion.
+                        stopReason = "Tester could not establish communication with PTx";
+                        ReportInconclusive(testobj, pendingChecks, testResult_ID_MSG_XID_BIT, stopReason);
                     }
                 }
                 else
                 {
-                    testResult_PT_SEQ.UpdateTestResult(TestResult.TC_INCONCLUSIVE);
-                    testResult_PT_SEQ.UpdateTestDesc("128kHz PT phase sequence was not found");
-                    testobj.AddTest(testResult_PT_SEQ, true);
-
+                    stopReason = "128kHz PT phase sequence was not found";
+                    ReportInconclusive(testobj, pendingChecks, testResult_PT_SEQ, stopReason);
                 }
 
             }
-
-
-
             catch (Exception ex)
             {
                 // Logs the full exception with the test id; the results added before the throw
                 // remain on testobj.
+                stopReason = "Validation stopped with an error. Check the debug log and rerun.";
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Error, testCase.TestId + " --> ValidateSubtest()" + ex.ToString());
             }
+
+            // Empty after a complete walk; otherwise holds the checks that were cut off.
+            ReportPendingChecks(testobj, pendingChecks, stopReason);
+
             // Always false; the verdict is carried by the assertions added to testobj.
             return testStatus;
 
